The fire storm behaviour says several things more than once. The animator lookup for the inner circle and the one for the red screen are the same steps written out twice, the active phase of the cycle appears both ahead of the loop and inside it, the cycle is launched from two spots, and the animator flag is spelled out at every use. Any change to the storm has to be repeated by hand and can easily drift. Please state each of these once, with phases, timing, warning texts and suspend and resume behaviour staying exactly as they are.

The job of this class is small: find a few animators, then flip one flag on them as the storm alternates between burning and cooling down. The code that does it is longer than that job, because four separate ideas are each written more than once. None of it is broken today. The cost comes when somebody changes one copy and misses the other, so I want each idea to have one home while the storm plays exactly as it does now.

The largest repetition is in Start. The inner circle block checks whether the object is assigned, gets its Animator, warns if there is none, and warns differently if the object is missing. The red screen block then does precisely the same with another field. The only real differences are which GameObject goes in, which animator field receives the result, and the words that open the warning: "Inner circle" in one case and "redScreen" in the other.

That shape fits a small private method taking the GameObject and a label, returning the animator. I call it FindAnimator. Start then becomes two assignments, inner circle first and red screen second, so warnings still come out in the same order when both are absent. The labels are passed exactly as they read today, including the inconsistent spelling of "redScreen", because anyone filtering the console on those messages should not have to adjust.

Two inputs show that the lookup is equivalent. With innerCircle unassigned, the present code logs "Inner circle GameObject is not assigned!" and leaves innerCircleAnimator at null; the new method logs the same text and returns null, which is then assigned. With redScreen assigned but carrying no Animator, the present code logs "redScreen GameObject doesn't have an Animator component!" and keeps whatever GetComponent gave it. The new method logs that same text and returns that same result, so the field ends up holding the same value.

The second repetition is in FireStormCycle. It switches the storm on and waits for CalculateDestroyAfterSeconds, then enters an endless loop that switches it off, waits for currentCooldownDuration, switches it on and waits for CalculateDestroyAfterSeconds again. The active phase therefore exists twice, purely because the loop body begins with the inactive half. If the loop begins with the active half instead, the lines ahead of it have nothing left to do.

Suppose CalculateDestroyAfterSeconds gives 4.5 and currentCooldownDuration is 2. Today the storm is on at 0, off at 4.5, on at 6.5, off at 11 and on at 13, give or take the frame on which each wait completes. The rotated loop gives on at 0, off at 4.5, on at 6.5, off at 11 and on at 13 as well. The sequence of calls and yields is identical from the first step onward, so no additional frame slips in at the point where one round meets the next.

Evaluation time matters here too. Each WaitForSeconds is built when its phase starts, so a changed duration or cooldown is picked up by the next phase and never by the one already in progress. I keep both expressions inside the loop for that reason. Reading them once before the loop would look tidier, but it would freeze the lengths for the life of the coroutine, and that is a difference a player could notice.

The third repetition is the launch. Start assigns the result of StartCoroutine to fireStormCoroutine directly, while HandleResume does the same behind a check that the field is null. I move the guarded form into StartFireStormCycle and call it from both. In Start the guard changes nothing: the field is private and nothing is assigned to it earlier in those lines, so it is null when Start arrives there and the cycle begins as before.

For resume the guard is the part that matters. If a resume arrives while a cycle is still held in the field, nothing happens, now as before, so two cycles never fight over the same flag. This relies on the suspend handler clearing the field when it stops the coroutine, which it probably does but which is worth checking. I considered having Start call HandleResume instead of adding a method, but that would mean inventing a caller string for an event that never occurred, so a method named for what it does reads better.

The last repetition is the "Expand" literal, passed to SetBool three times in SetFireStormActive. A typo in one of them would leave a single visual out of step with the others, and the compiler would say nothing about it. A private constant, ExpandParameter, holds the name once. Its value is the same string, so the animator controllers need no change. I could convert it to a hash instead, but that is a performance idea with its own reasons, and it is not needed to remove the repetition.

SetFireStormActive has one oddity that I leave alone on purpose. The red screen branch tests the GameObject and then uses redScreenAnimator, whereas the inner circle branch tests the animator itself. A red screen without an Animator therefore still fails at SetBool, and an unassigned one still logs "Red screen GameObject is not assigned!" at every phase change. Folding both visuals into one loop over animators would be shorter, but it would quietly alter both of those outcomes. That deserves its own decision rather than a ride along with a tidy-up.

The isActive field also stays, and it is still set first in SetFireStormActive. The serialized fields redScreen and innerCircle keep their names and types, so references assigned in prefabs or scenes survive. The new members are all private, which means nothing outside the class gains or loses anything it could call. No using directive is needed either, since everything involved comes from types the class already works with.

A play mode test should pin the behaviour rather than the structure. It would use short phases, record the Expand flag on the storm and both visuals, and expect on, off, on with the active length first and the cooldown second. A second case would resume while a cycle is running and check that the rhythm is undisturbed. A third would leave each visual unassigned in turn, and then assigned without an Animator, and compare the lookup warnings word for word, with the inner circle reported before the red screen.

@@ -12,6 +12,9 @@
 
 public class FireStormBehaviour : MeleeWeaponBehaviour
 {
+    // Animator flag shared by this object, the red screen and the inner circle
+    private const string ExpandParameter = "Expand";
+
     private Animator animator;
     private bool isActive;
     Coroutine fireStormCoroutine;
@@ -31,37 +34,14 @@
         ScoreManager.instance.CreateNewRecord(weaponData.WeaponDisplayName, weaponData.Damage, weaponData.Icon, weaponData.OwnerPortrait, weaponData.WeaponLevel);
         animator = GetComponent<Animator>();
         
-        if (innerCircle != null)
-        {
-            innerCircleAnimator = innerCircle.GetComponent<Animator>();
-            if (innerCircleAnimator == null)
-            {
-                Debug.LogWarning("Inner circle GameObject doesn't have an Animator component!");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Inner circle GameObject is not assigned!");
-        }
-
-        if (redScreen != null) 
-        {
-            redScreenAnimator = redScreen.GetComponent<Animator>();
-            if (redScreenAnimator == null)
-            {
-                Debug.LogWarning("redScreen GameObject doesn't have an Animator component!");
-            }
-        }
-        else 
-        {
-            Debug.LogWarning("redScreen GameObject is not assigned!");
-        }
+        innerCircleAnimator = FindAnimator(innerCircle, "Inner circle");
+        redScreenAnimator = FindAnimator(redScreen, "redScreen");
 
         // Subscribe to the Suspend events
         Suspend.OnSuspend += HandleSuspend;
         Suspend.OnResume += HandleResume;
 
-        fireStormCoroutine = StartCoroutine(FireStormCycle());
+        StartFireStormCycle();
     }
 
     private void OnDestroy()
@@ -69,6 +49,26 @@
         // Ensure we unsubscribe to prevent memory leaks
         Suspend.OnSuspend -= HandleSuspend;
         Suspend.OnResume -= HandleResume;
+    }
+
+    /// <summary>
+    /// Returns the animator of an optional visual, or null when the object is not assigned or has
+    /// no Animator. Both cases log a warning that opens with the label.
+    /// </summary>
+    private Animator FindAnimator(GameObject visual, string label)
+    {
+        if (visual == null)
+        {
+            Debug.LogWarning(label + " GameObject is not assigned!");
+            return null;
+        }
+
+        Animator visualAnimator = visual.GetComponent<Animator>();
+        if (visualAnimator == null)
+        {
+            Debug.LogWarning(label + " GameObject doesn't have an Animator component!");
+        }
+        return visualAnimator;
     }
 
     private void HandleSuspend(string caller)
@@ -91,6 +91,14 @@
     private void HandleResume(string caller)
     {
         // Resume the coroutine when unsuspended
+        StartFireStormCycle();
+    }
+
+    /// <summary>
+    /// Launches the cycle with a fresh active phase. A cycle that is already running is left alone.
+    /// </summary>
+    private void StartFireStormCycle()
+    {
         if (fireStormCoroutine == null)
         {
             fireStormCoroutine = StartCoroutine(FireStormCycle());
@@ -105,29 +113,26 @@
     /// </summary>
     IEnumerator FireStormCycle()
     {
-        SetFireStormActive(true);
-        yield return new WaitForSeconds(CalculateDestroyAfterSeconds()); 
-
-        while (true) 
+        while (true)
         {
+            SetFireStormActive(true);
+            yield return new WaitForSeconds(CalculateDestroyAfterSeconds());
             SetFireStormActive(false);
             yield return new WaitForSeconds(currentCooldownDuration);
-            SetFireStormActive(true); 
-            yield return new WaitForSeconds(CalculateDestroyAfterSeconds());
         }
     }
 
     void SetFireStormActive(bool active)
     {
         isActive = active;
-        animator.SetBool("Expand", active);
+        animator.SetBool(ExpandParameter, active);
 
         if (redScreen != null)
-            redScreenAnimator.SetBool("Expand", active);
+            redScreenAnimator.SetBool(ExpandParameter, active);
         else
             Debug.LogWarning("Red screen GameObject is not assigned!");
             
         if (innerCircleAnimator != null)
-            innerCircleAnimator.SetBool("Expand", active);
+            innerCircleAnimator.SetBool(ExpandParameter, active);
     }
 }
